Name mappings for entities and their JSON properties are matched on the short type name only, so two types called the same in different namespaces are forced to share one endpoint name and one set of property renames. Let a mapping key be the namespace-qualified type name as well, taking precedence over the short one. Existing short-name configuration must keep working unchanged, for dependency lookups too.

Both mapping tables are consulted with a short name today. GetEntityName passes typeof(T).Name to ResolveEntityName, GetDependenciesAsync cuts its entityType down to the text after the last dot, and the property modifier looks up typeInfo.Type.Name. The namespace is thrown away before any dictionary is asked, so a key such as "App.Archive.Invoice" can be written into the options but never matches anything. A model that holds a live and an archived Invoice cannot send them to different endpoints or rename their properties differently.

The narrowest remedy is to ask for the full name first and the short name second, in the same dictionaries. A separate option for qualified names would mean a second place to configure the same thing and a precedence rule between the two, and changing the key to the full name outright would break every short-name configuration. ResolveEntityName therefore takes both names and returns the first usable mapping, still falling back to the short local name, so an unmapped type never puts its namespace into a URL. The dependency lookup has to follow the same rule, otherwise one entity could resolve to two different endpoints depending on which method is called.

Take the entries "Invoice" to "BillingInvoice" and "App.Archive.Invoice" to "ArchivedInvoice". At present App.Archive.Invoice is reduced to "Invoice" and resolves to "BillingInvoice", the same as App.Models.Invoice. With the new lookup the archived type gives "ArchivedInvoice", while App.Models.Invoice finds no qualified entry and still gives "BillingInvoice". A dependency call that passes just "Invoice" carries no namespace, so it keeps getting "BillingInvoice"; whether any caller passes a short name for an ambiguous type still has to be checked.

A blank remote name counts as no mapping now, and I keep that for each key separately: a blank qualified entry falls through to the short one. Property mappings get the matching treatment, where an empty set under the full name is skipped in favour of the short name. When a qualified set has entries it replaces the short-name set rather than merging with it, which keeps it clear which renames apply. Type.FullName is nullable, so the short name stands in when it is null, and a nested type carries a plus sign between the outer and inner name, which the comment on the resolver should mention because people will type these keys by hand.

Tests should pin down that two same-named types in different namespaces reach different endpoints and serialize with different property names, that a configuration holding only short keys produces the same URLs and JSON as before, and that a blank or empty qualified entry falls back. One more should pass a qualified string to GetDependenciesAsync and expect the qualified mapping to win, plus an unmapped qualified string that yields only its last segment. The constructor is untouched, so the existing AddHttpClient registrations of this client need no change.

@@ -216,9 +216,9 @@
 
             try
             {
-                // Only the text after the last dot is mapped, so "App.Models.Invoice" and
-                // "Invoice" reach the same endpoint.
-                var resolvedType = ResolveEntityName(entityType.Split('.').Last());
+                // The whole name is tried as a mapping key first, then the text after the last
+                // dot; with no mapping for either, that last part goes into the URL.
+                var resolvedType = ResolveEntityName(entityType, entityType.Split('.').Last());
                 var response = await _httpClient.GetAsync($"/api/sync/{resolvedType}/{entityId}/dependencies");
                 response.EnsureSuccessStatusCode();
 
@@ -247,28 +247,33 @@
 
         private string GetEntityName<T>()
         {
-            var clrName = typeof(T).Name;
-            return ResolveEntityName(clrName);
-        }
-
-        /// <summary>
-        /// The lookup uses the dictionary's comparer, case-insensitive by default; a missing, empty
-        /// or whitespace mapping keeps the local name.
-        /// </summary>
-        private string ResolveEntityName(string localTypeName)
-        {
-            if (_options.EntityNameMappings.TryGetValue(localTypeName, out var remoteName)
-                && !string.IsNullOrWhiteSpace(remoteName))
-            {
-                return remoteName;
+            var type = typeof(T);
+            return ResolveEntityName(type.FullName ?? type.Name, type.Name);
+        }
+
+        /// <summary>
+        /// Tries the namespace-qualified name first, then the short one. Nested types are keyed as
+        /// Type.FullName writes them, such as "App.Models.Outer+Inner". The lookup uses the
+        /// dictionary's comparer, case-insensitive by default; when both mappings are missing,
+        /// empty or whitespace the short local name is kept.
+        /// </summary>
+        private string ResolveEntityName(string fullTypeName, string localTypeName)
+        {
+            foreach (var key in new[] { fullTypeName, localTypeName })
+            {
+                if (_options.EntityNameMappings.TryGetValue(key, out var remoteName)
+                    && !string.IsNullOrWhiteSpace(remoteName))
+                {
+                    return remoteName;
+                }
             }
 
             return localTypeName;
         }
 
         /// <summary>
-        /// Resolver modifier that renames JSON properties of object types whose short CLR name has
-        /// an entry in PropertyNameMappings; collections, primitives and unmapped types keep
+        /// Resolver modifier that renames JSON properties of object types whose full or short CLR name
+        /// has an entry in PropertyNameMappings; collections, primitives and unmapped types keep
         /// default names.
         /// </summary>
         private void ApplyPropertyNameMappings(JsonTypeInfo typeInfo)
@@ -283,9 +288,11 @@
                 return;
             }
 
-            // Keyed by Type.Name, so two types with the same name in different namespaces share
-            // one mapping.
-            if (!_options.PropertyNameMappings.TryGetValue(typeInfo.Type.Name, out var memberMappings) || memberMappings.Count == 0)
+            // A non-empty entry under the full name replaces the one under Type.Name, so types with
+            // the same name in different namespaces share a mapping only when keyed by short name.
+            var type = typeInfo.Type;
+            if ((!_options.PropertyNameMappings.TryGetValue(type.FullName ?? type.Name, out var memberMappings) || memberMappings.Count == 0)
+                && (!_options.PropertyNameMappings.TryGetValue(type.Name, out memberMappings) || memberMappings.Count == 0))
             {
                 return;
             }
